In the drug search window, choosing a type shows it next to the type button and leaves whatever was typed in the name box. There is no direct way back: the type only goes away when the name text changes, so the user has to alter a name that was already right just to search on it again. Please add a button on the type row, labelled "Effacer", that drops the chosen type, searches again on the name as it stands and puts the cursor back in the name box. It should be inactive when no type is chosen. Typing a name must work as it does today.

The window offers two ways to search, by name and by type, and they are not symmetrical. When the type dialog returns OK, Click_Type writes the type into lbl_Type and goes on to prepare a ThreadDrugs, but nothing around that assignment touches tb_Nom. The typed name therefore stays on screen next to a type. In the other direction, Event_TextChanged blanks lbl_Type and launches ProcessOnName with the content of tb_Nom. The only trigger for returning to the name search in these lines is thus a change of the text itself.

Take a user who types "amox", then picks a type called "Antibiotique". The label reads "Antibiotique" and the box still reads "amox". To search on "amox" again under the present lines, the user has to add a letter and delete it, which raises TextChanged twice and starts two searches, the second probably aborting the first. With the new button, one click empties the label and starts one search whose DrugName is "amox".

The empty box matters as well, since someone may go straight to the type without typing anything. There, clicking the button passes an empty string as DrugName. That is not a new input for ProcessOnName: deleting the last character of a name already sends exactly that through Event_TextChanged. So I do not add a special case, and the window ends up where it would be after emptying the box by hand. What the query returns for an empty name is decided in ThreadDrugs, and I leave that decision there.

I considered making the two criteria combine, so that name and type narrow the list together. ThreadDrugs is used here with either a DrugName or a DrugsTypeManager and a separate entry point for each, so a combined search would probably need a new query outside this form. It would also change what typing a name does today, namely dropping the type. A way to clear the type solves the awkwardness without altering either search.

Another option would be to have the button assign tb_Nom.Text and rely on TextChanged. That does not work, because assigning the same text raises no event, and that is precisely the situation where the button is needed. Calling Event_TextChanged directly with made-up arguments would work but reads badly. I prefer to move the body into a method, SearchOnName, that both the text handler and the click handler call, so that the two cannot drift apart.

While moving that body I fold its two branches into one. Both build a ThreadDrugs, set DrugName, create the thread, name it and start it; the only difference is that the second aborts the running thread first. Testing for a non-null th_Seeker that is alive, aborting it in that case and then running the common lines gives the same sequence in each situation. With no thread or a finished one, there is no abort; with a live one, the abort comes before the new ThreadDrugs is built, as now. Click_Type keeps its own launch, since the type search is not what is changing.

The button's state has to follow the label. It starts disabled, because no type is chosen when the window opens. Click_Type enables it right where the label receives the type, inside the OK branch, so cancelling the dialog leaves it as it was. SearchOnName disables it right after blanking the label, which covers both typing and clicking. I tie it to these two events rather than to whether the label has text, so a type with an empty caption can still be cleared.

Focus needs a little care. Disabling a button that holds the focus makes Windows Forms move the focus on to another control, and which one depends on the tab order. The click handler therefore gives the focus to tb_Nom before calling SearchOnName. This is also the convenient place for the cursor, since the user is back to searching by name and may want to refine it. Event_TextChanged does not touch the focus, so typing is not disturbed.

The layout has to make room on the second row. The table has two columns, one at 50 percent, which takes all the remaining width, and one fixed at 389. At the designed width of 517 the first column is 128 wide, just enough for btn_Type. If I simply appended an 80-wide column, the first would fall to 48 and the caption "Type du médicament" would be cut. Instead I split the 389 into 309 for the label and 80 for the new button, so the first column keeps its 128 and still absorbs any widening of the form.

Two consequences follow from the third column. The name group box spans two columns, so its span has to become three; otherwise it would stop short of the new button. The label goes from 383 to 303 in width, and as it is docked to fill its cell with centred text, the type simply appears centred in a narrower area. A very long type name may wrap sooner, which seems acceptable for a row 29 high.

For the rest of the program, the form is created with its parameterless constructor and read through SelectedItem, both from the main windows and from the property editor. Neither is affected: the button only starts a search and never touches the selected drug. The new members are private, so nothing outside comes to depend on them.

A check on this should pin down a few points. On opening, the button is disabled. After a type is accepted, it is enabled and the label shows the type; after a cancelled dialog, nothing changes. A click empties the label, disables the button, keeps the name text intact, puts the focus in tb_Nom and starts a single search on that text. Typing a letter while a type is shown must also clear the label and disable the button. Finally, clicking while the type search is still running should abort it and let the name search finish, which is worth trying on a slow connection.

@@ -22,6 +22,7 @@
         private Button btn_Type;
         private TextBox tb_Nom;
         private Label lbl_Type;
+        private Button btn_ClearType;
 
         DrugsManager vDrugsManager = new DrugsManager();
 
@@ -40,6 +41,7 @@
             if (result == DialogResult.OK)
             {
                 lbl_Type.Text = frame.SelectedItem.Type;
+                btn_ClearType.Enabled = true;
                 tsPB_ProgressBar.Style = ProgressBarStyle.Marquee;
                 ThreadDrugs threadDrugs;
                 if (th_Seeker == null || th_Seeker.IsAlive == false)
@@ -66,28 +68,37 @@
 
         void Event_TextChanged(object sender, EventArgs e)
         {
+            SearchOnName();
+        }
+
+
+        void Click_ClearType(object sender, EventArgs e)
+        {
+            // Le bouton va être désactivé : on donne d'abord le focus au nom
+            tb_Nom.Focus();
+            SearchOnName();
+        }
+
+
+        /// <summary>
+        /// Efface le type choisi et lance la recherche sur le nom saisi.
+        /// </summary>
+        void SearchOnName()
+        {
             tsPB_ProgressBar.Style = ProgressBarStyle.Marquee;
             // On efface le type qui n'est plus selectionné
             lbl_Type.Text = "";
-            ThreadDrugs threadDrugs;
-            if (th_Seeker == null || th_Seeker.IsAlive == false)
-            {
-                threadDrugs = new ThreadDrugs(this);
-                threadDrugs.DrugName = tb_Nom.Text;
-                th_Seeker = new System.Threading.Thread(threadDrugs.ProcessOnName);
-                th_Seeker.Name = "DataBase Thread";
-                th_Seeker.Start();
-            }
-            else
-            {
-                if (th_Seeker != null)
-                    th_Seeker.Abort();
-                threadDrugs = new ThreadDrugs(this);
-                threadDrugs.DrugName = tb_Nom.Text;
-                th_Seeker = new System.Threading.Thread(threadDrugs.ProcessOnName);
-                th_Seeker.Name = "DataBase Thread";
-                th_Seeker.Start();
-            }
+            btn_ClearType.Enabled = false;
+
+            // On arrête la recherche en cours avant d'en lancer une autre
+            if (th_Seeker != null && th_Seeker.IsAlive)
+                th_Seeker.Abort();
+
+            ThreadDrugs threadDrugs = new ThreadDrugs(this);
+            threadDrugs.DrugName = tb_Nom.Text;
+            th_Seeker = new System.Threading.Thread(threadDrugs.ProcessOnName);
+            th_Seeker.Name = "DataBase Thread";
+            th_Seeker.Start();
         }
 
         
@@ -144,6 +155,7 @@
             this.tb_Nom = new System.Windows.Forms.TextBox();
             this.btn_Type = new System.Windows.Forms.Button();
             this.lbl_Type = new System.Windows.Forms.Label();
+            this.btn_ClearType = new System.Windows.Forms.Button();
             this.tlp_Informations.SuspendLayout();
             this.gb_Nom.SuspendLayout();
             this.SuspendLayout();
@@ -152,12 +164,14 @@
             // 
             this.tlp_Informations.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.tlp_Informations.ColumnCount = 2;
+            this.tlp_Informations.ColumnCount = 3;
             this.tlp_Informations.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tlp_Informations.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 389F));
+            this.tlp_Informations.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 309F));
+            this.tlp_Informations.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 80F));
             this.tlp_Informations.Controls.Add(this.gb_Nom, 0, 0);
             this.tlp_Informations.Controls.Add(this.btn_Type, 0, 1);
             this.tlp_Informations.Controls.Add(this.lbl_Type, 1, 1);
+            this.tlp_Informations.Controls.Add(this.btn_ClearType, 2, 1);
             this.tlp_Informations.Location = new System.Drawing.Point(0, 1);
             this.tlp_Informations.Name = "tlp_Informations";
             this.tlp_Informations.RowCount = 2;
@@ -168,7 +182,7 @@
             // 
             // gb_Nom
             // 
-            this.tlp_Informations.SetColumnSpan(this.gb_Nom, 2);
+            this.tlp_Informations.SetColumnSpan(this.gb_Nom, 3);
             this.gb_Nom.Controls.Add(this.tb_Nom);
             this.gb_Nom.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gb_Nom.Location = new System.Drawing.Point(3, 3);
@@ -204,9 +218,21 @@
             this.lbl_Type.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lbl_Type.Location = new System.Drawing.Point(131, 58);
             this.lbl_Type.Name = "lbl_Type";
-            this.lbl_Type.Size = new System.Drawing.Size(383, 29);
+            this.lbl_Type.Size = new System.Drawing.Size(303, 29);
             this.lbl_Type.TabIndex = 2;
             this.lbl_Type.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btn_ClearType
+            // 
+            this.btn_ClearType.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btn_ClearType.Enabled = false;
+            this.btn_ClearType.Location = new System.Drawing.Point(440, 61);
+            this.btn_ClearType.Name = "btn_ClearType";
+            this.btn_ClearType.Size = new System.Drawing.Size(74, 23);
+            this.btn_ClearType.TabIndex = 3;
+            this.btn_ClearType.Text = "Effacer";
+            this.btn_ClearType.UseVisualStyleBackColor = true;
+            this.btn_ClearType.Click += new System.EventHandler(this.Click_ClearType);
             // 
             // fr_DrugsSeeker
             //
